Confirming the group sorting summary dialog always records a designer step labelled "Summary changed", even when the user alters nothing, and the label never says which settings were touched. That makes the designer's history hard to read and adds steps that undo nothing. Pressing OK with every setting as it was should record no step. Otherwise the label should keep its present wording, followed by the names of the summary properties that differ. A missing and an empty field name count as the same.

Once the dialog returns OK, the present code goes straight to host.CreateTransaction("Summary changed"). Nothing in between asks whether the form still holds the values the band already has. The only thing that decides whether a step is recorded is the button the user pressed, and the description is a fixed string. Someone who opens the dialog to look at the settings and leaves with OK therefore gets a transaction for nothing, and two quite different steps carry the same label.

Both faults come from the same missing piece: the code never works out what differs between the form and the summary. I want one comparison that yields the names of the differing settings. An empty result means there is nothing to record, and a non-empty result supplies the wording. A plain yes-or-no check would remove the empty step but leave the label vague. Opening the transaction first and cancelling it when nothing differs would still bother the designer host over a non-event, so the comparison has to come before CreateTransaction. It also has to come before the values are copied, because afterwards the two sides agree.

The settings to compare are the ones the header comment lists for ModifySummary: function, null handling, sort order, field name and enabled state. GetChangedSettings checks those five in that order and reports them under the summary's own property names, so the form's SortingEnabled appears as Enabled. I leave ModifySummary alone. It is public and other code may call it, and copying all five values remains correct whenever at least one differs. The new helper stays private because only EditValue needs it.

Field name needs some care. In C#, a null string and an empty one are unequal, and a text control in the form could well turn a null name into an empty one. A plain comparison would then report FieldName as changed although the user did nothing, which is the very case I want to remove. So I treat the two as equal when both sides are null or empty. If that is the only difference, the summary keeps the value it had, and either way it names no field. Going from "Sales" to an empty name is still a real change and is reported.

Take a summary with FieldName "Sales" and IgnoreNullValues false. If the user presses OK without touching anything, the present lines open a transaction called "Summary changed"; the new lines get an empty list and return before any transaction exists. If the user ticks the null option and picks "Cost" instead, the present label is again "Summary changed", while the new one reads "Summary changed: IgnoreNullValues, FieldName".

For the early exit I return base.EditValue(context, provider, value), the same call the method already makes when there is no editor service, and the surrounding using block still disposes the form. The header comment says the reference is kept and the unchanged value is returned, and that holds on this path too. The comment there should also mention the new behaviour, since it describes the write-back as if it always took place. One assumption still has to be checked: the form probably keeps its own values until OK and does not write to the band while open. If it did write live, the comparison would find nothing to report.

A test should pin down that OK with identical values creates no transaction, that a null field name against an empty one counts as identical, and that each of the five settings on its own appears in the description under its property name. One case with two differences should fix the order and the comma. Code that matches the old description exactly would notice the longer text; I think that is unlikely, and keeping "Summary changed" at the front leaves a prefix match working.

@@ -4,8 +4,11 @@
  * enabled state from the form onto the existing summary object. The property therefore keeps its
  * reference, and the unchanged value is returned. Null is returned when there is no context,
  * instance or provider, or when the instance is not a GroupHeaderBand.
+ * Confirming the form with every setting as it was opens no transaction and writes nothing.
+ * Otherwise the transaction description names the summary properties that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -25,6 +28,25 @@
 			summary.Enabled = form.SortingEnabled;
 		}
 
+		// Names the summary properties whose values in the form differ from the current ones.
+		// Must be called before ModifySummary, which makes both sides equal.
+		static List<string> GetChangedSettings(XRGroupSortingSummary summary, GroupSortingSummaryEditorForm form) {
+			List<string> names = new List<string>();
+			if(form.Function != summary.Function)
+				names.Add("Function");
+			if(form.IgnoreNullValues != summary.IgnoreNullValues)
+				names.Add("IgnoreNullValues");
+			if(form.SortOrder != summary.SortOrder)
+				names.Add("SortOrder");
+			// A null and an empty field name both mean that no field is chosen.
+			bool noField = string.IsNullOrEmpty(form.FieldName) && string.IsNullOrEmpty(summary.FieldName);
+			if(!noField && form.FieldName != summary.FieldName)
+				names.Add("FieldName");
+			if(form.SortingEnabled != summary.Enabled)
+				names.Add("Enabled");
+			return names;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			if(context == null || context.Instance == null || provider == null)
 				return null;
@@ -35,10 +57,15 @@
 			IDesignerHost host = provider.GetService<IDesignerHost>();
 			using(GroupSortingSummaryEditorForm editorForm = new GroupSortingSummaryEditorForm(groupHeaderBand, host)) {
 				if(edSvs.ShowDialog(editorForm) == System.Windows.Forms.DialogResult.OK) {
+					// Nothing altered means nothing to undo, so no step is recorded.
+					List<string> changedSettings = GetChangedSettings(groupHeaderBand.SortingSummary, editorForm);
+					if(changedSettings.Count == 0)
+						return base.EditValue(context, provider, value);
 					// Changing and changed notifications around the copy let the designer record the
 					// edit as one step. If anything throws, the transaction is cancelled instead of
 					// committed.
-					DesignerTransaction transaction = host.CreateTransaction("Summary changed");
+					string description = "Summary changed: " + string.Join(", ", changedSettings.ToArray());
+					DesignerTransaction transaction = host.CreateTransaction(description);
 					IComponentChangeService changeService = provider.GetService<IComponentChangeService>();
 					var sortingSummaryDescriptor = Accessor.GetPropertyDescriptor(groupHeaderBand, "SortingSummary");
 					try {
